The QSO list dialogs that are filled from the award results grid always take every matching row. Someone who only cares about a few entities has to open the full list and pick them out again, even after marking those rows in the grid. When more than one row is selected, these dialogs should list only the QSOs from the selected rows, in grid order. With one row or none selected they should keep listing everything, as they do now. The ARRL-submitted list comes from a search, not from grid rows, and should not change.

Three handlers fill a Log from the results grid, and all three walk resultsGrid.Rows from top to bottom. One keeps rows whose INDICATOR text equals Labels._1750, one does the same with Labels._1755, and one keeps any row whose STATISTIC tag is exactly a QSO. None of them looks at what the user has selected. The selection is the obvious way to say "these few", and today it has no effect on the list.

That matters because these dialogs are also where ADIF and CSV exports start, as the header comment says. A dialog probably exports the list it was given, so a list that cannot be narrowed beforehand makes for a wider export than the user wanted. Narrowing the Log while it is built helps both viewing and exporting, and the dialog needs no new knowledge of the grid.

The threshold needs care. A grid nearly always has a current cell that is selected, so treating any selection as a filter would shrink the ordinary list to a single QSO. A plain double-click also normally leaves just the clicked cell selected, and that handler must go on listing everything. I therefore narrow only when the selection touches at least two different rows. Several cells picked within one row still count as one row and leave the full list in place.

I could read resultsGrid.SelectedRows, but it is only filled when whole rows are selected, and I would have to check how the grid is configured. Its order also does not follow the grid. Asking each cell whether it is Selected works for cell selection and for full-row selection. Walking the rows in their existing order and collecting the selected ones keeps the dialog in the order the user sees. A separate option or button would need designer work and one more thing to explain, while the selection is already there.

Take a grid of five rows where rows 0, 2 and 4 carry Labels._1755 and the user has selected rows 2, 3 and 4. At present the Log gets the QSOs of rows 0, 2 and 4. With the new row source the loop visits only rows 2, 3 and 4, and the Log gets those of 2 and 4. If only row 2 is selected, the count is one, all five rows are visited, and the Log holds 0, 2 and 4 as before.

The existing conditions stay inside each loop, so the selection only decides which rows are candidates. A selected row with an empty INDICATOR cell is still skipped, and the exact GetType check still protects the cast in the handler that takes any QSO. If several rows are selected and none of them match, the Log is empty, which is also what happens today when no row in the grid matches. I prefer that to quietly falling back to the full list, because the user would then believe the selection had been honoured. Selecting every row gives the same result as selecting none.

All three loops should share one place that decides the candidate rows; otherwise the rule could drift between them. That helper returns a generic list, so the file needs System.Collections.Generic. The header comment says that the dialogs show QSOs taken from the results grid, and it should now mention the selection. The ARRL-submitted list is described there as coming from a cloned search, so grid selection has no meaning for it and I leave it alone. The control is still created with its parameterless constructor by the statistics form and the tests, and nothing here affects that.

A test should fill the grid with a handful of tagged rows and check the candidate rows for four selections: none, several cells in one row, two rows that are not adjacent, and all rows. The two-row case should be selected from bottom to top, so that it pins grid order as well as content. It is also worth checking that a selected row with the wrong INDICATOR text stays out of the list.

@@ -1,13 +1,15 @@
 /*
  * Opens QSO list dialogs for the award grid. One dialog searches all QSOs for the entity in a
  * chosen cell and submits credit for the QSO the user picks. Others show QSOs taken from the
- * results grid, or from a cloned search narrowed to ARRL-submitted QSOs. Each dialog's
+ * results grid (only the selected rows when several are selected), or from a cloned search
+ * narrowed to ARRL-submitted QSOs. Each dialog's
  * context-menu, ADIF and CSV export events are passed on to this control's own contextMenuClick,
  * exportAdif and exportCsv delegates when they are set. The filter, search-type and
  * award-selection events all call ApplyAwardCodeState, and each handler writes its exceptions to
  * LogWriter instead of letting them propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using GalvoTra.BE;
@@ -75,6 +77,41 @@
                 LogWriter.Write(exception);
             }
         }
+
+        /// <summary>
+        /// Returns the grid rows that a QSO list dialog may draw from, in grid order: the selected
+        /// rows when more than one row is selected, otherwise all rows.
+        /// </summary>
+        private List<DataGridViewRow> GetRowsForQsoDialog()
+        {
+            var allRows = new List<DataGridViewRow>();
+            var selectedRows = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow row in resultsGrid.Rows)
+            {
+                allRows.Add(row);
+
+                if (HasSelectedCell(row))
+                {
+                    selectedRows.Add(row);
+                }
+            }
+
+            // A single selected row is usually just the current cell, so it does not narrow the
+            // list.
+            return selectedRows.Count > 1 ? selectedRows : allRows;
+        }
+
+        private static bool HasSelectedCell(DataGridViewRow row)
+        {
+            // Checking the cells covers both cell selection and full-row selection.
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Selected) return true;
+            }
+
+            return false;
+        }
         #endregion Private methods
 
         #region Control events
@@ -106,7 +143,7 @@
                 // throws and the error is logged.
                 var theLog = new Log();
 
-                foreach (DataGridViewRow row in resultsGrid.Rows)
+                foreach (DataGridViewRow row in GetRowsForQsoDialog())
                 {
                     // The null check keeps empty INDICATOR cells from throwing on ToString.
                     if (row.Cells["INDICATOR"].Value != null && row.Cells["INDICATOR"].Value.ToString() == Labels._1750)
@@ -141,7 +178,7 @@
             {
                 var theLog = new Log();
 
-                foreach (DataGridViewRow row in resultsGrid.Rows)
+                foreach (DataGridViewRow row in GetRowsForQsoDialog())
                 {
                     if (row.Cells["INDICATOR"].Value != null && row.Cells["INDICATOR"].Value.ToString() == Labels._1755)
                     {
@@ -169,7 +206,7 @@
             {
                 var theLog = new Log();
 
-                foreach (DataGridViewRow row in resultsGrid.Rows)
+                foreach (DataGridViewRow row in GetRowsForQsoDialog())
                 {
                     // The exact GetType check skips null tags, other types and subclasses of QSO,
                     // so the cast below cannot fail.
